Loading and unloading external views is unsafe when calls overlap on different threads. Two simultaneous loads of the same store id can both proceed and register its views twice, leaving one registration that can't be undone. Overlapping calls should behave as if made one after another, with unchanged results.

Load decides whether to proceed by asking factoryList.ContainsKey(storeId), and a repeat call is meant to return false without touching the existing registration. Nothing ties that lookup to the work that follows it. The id is only recorded at the end of a load that succeeds, so between the lookup and the recording a second thread can ask the same question and get the same answer. factoryList is also a plain Dictionary, which does not support a reader or second writer running alongside a writer. A web app component calls Load with its InstanceID and ignores the result, so two components sharing an id would probably never notice the clash.

Take two threads that both call Load("A") while the dictionary is empty. Today both can see ContainsKey return false, both go on, and two factories can end up registered although the dictionary has room for only one under "A"; the other can no longer be found by id. With one lock held for the whole call, the second thread waits, then finds "A" and returns false. If the first load failed, the second finds nothing recorded and makes its own attempt, as a sequential retry does. Two calls for "A" made in sequence on one thread give the same answers as before.

A ConcurrentDictionary would make each lookup safe but would still leave the gap between the lookup and the registration. Locking only the lookup has the same flaw. I therefore keep the existing bodies as private methods and let the public Load and Unload enter them under a shared factoryLock. Unload needs the same lock, because otherwise it could run in the middle of a load. An instance lock fits, since factoryList belongs to the instance as well.

The cost is that loads of different ids also wait for each other, which I accept because loading should be rare. The lock is reentrant, so a nested call on the same thread does not block itself. It still has to be checked that registration never waits on another thread that itself calls Load or Unload, as that would deadlock. A test should start two loads of one id together and expect one true, one false and a single registration, then an Unload that returns true and leaves the id loadable again.

@@ -24,7 +24,21 @@
         /// </summary>
         private Dictionary<string, object> factoryList = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Held for the whole of Load and Unload, so that looking up a store id and acting on
+        /// the answer cannot interleave with a call from another thread.
+        /// </summary>
+        private readonly object factoryLock = new object();
+
         public bool Load(string storeId)
+        {
+            lock (factoryLock)
+            {
+                return LoadFactory(storeId);
+            }
+        }
+
+        private bool LoadFactory(string storeId)
         {
             // A repeat Load returns false without touching the existing registration.
             if (factoryList.ContainsKey(storeId))
@@ -84,6 +98,14 @@
 
         public bool Unload(string storeId)
         {
+            lock (factoryLock)
+            {
+                return UnloadFactory(storeId);
+            }
+        }
+
+        private bool UnloadFactory(string storeId)
+        {
             try
             {
                 // Unknown store ids return false without logging an error.
